The resource ids kept by hand in this part of `Resource` depend on rules that only the comments enforce. Each class must keep its own type byte, no value may appear twice across the partial parts of `Id` and `Layout`, and Styleable indexes must stay inside their arrays. Maintainers have to check all of this by eye.

One entry already breaks the rules: `Dimension.einvoice_item_height` carries the drawable type byte. I want a way to list every such problem and to find the highest id a class already uses. That dimension id should also get a proper dimension entry.

This part of the partial `Resource` class is a set of integer constants, and their correctness rests entirely on conventions written in doc comments. The comment on `Animation` states the 0xPPTTEEEE layout and says each nested class keeps one type byte. The `Id` comment tells the maintainer to "check the highest value in use before adding one". The gap comment asks them to "make sure no other part of Id holds a value in that gap". The Layout comment warns that new layouts "must not collide". Every one of these is a manual check, and nothing in the code carries them out.

That the manual process fails is visible right in the lines. `Dimension.einvoice_item_height` is 2131099753. Since 0x7F060000 is 2131099648, that value is 0x7F060069: type byte 0x06, entry 0x69. That is the drawable type, not the dimension type 0x05 the class comment names, and the dimension run otherwise stops at 0x0C for `single_layout_margin`. It does not clash with any drawable here, because drawables stop at 0x2C. But it sits in the wrong type, and an accidental clash with a later drawable is only a matter of time. The program reads this constant in the sales order view through `DimensionHelper.FromDimensionId`, so it is a live id and not a leftover.

So I want two things. The first is a way to ask the code itself which ids break the rules. The second is a way to get the highest value a class holds across all of its partial parts, which is what the `Id` comment asks people to work out by hand. On top of that I will give `einvoice_item_height` the next free dimension entry, 0x7F05000D, which is 2131034125, and mend the Dimension comment so the run ends at 0x0D for that name.

The checker has to see every partial part of `Id` and `Layout`, including the parts in the designer file, because the collisions the comments worry about are between parts. Reflection over `typeof(Resource).GetNestedTypes` does exactly that, since a partial class is one type at run time. `GetFields(BindingFlags.Public | BindingFlags.Static)` with `IsLiteral` and an `int` field type picks out the constants, and `GetRawConstantValue` reads them without any instance. The only namespaces I need are `System`, `System.Collections.Generic` and `System.Reflection`, so those usings come in at the top of the file.

Where to put the helper matters. The Android stubs build their lookup by walking every type whose `DeclaringType` name is "Resource". A new class nested inside `Resource` would be swept into that walk, and any int constant on it would probably be taken for a resource id. So I place the helper, `ResourceIds`, at namespace level next to `Resource`. Its own constants are the package byte 0x7F and the attribute type 0x02. The expected type byte per class sits in a private dictionary keyed by `nameof` of each nested class, which keeps the class names and the table in step if a class is ever renamed.

The expected types come straight from the comments. They are 0x01 for `Animation`, 0x04 for `Color`, 0x05 for `Dimension`, 0x06 for `Drawable`, 0x08 for `Id`, 0x0B for `Layout`, 0x0D for `Mipmap` and 0x0E for `Style`. The designer parts probably hold more nested classes whose type bytes this file does not state. For those the checker still tests the package byte and uniqueness, and it skips the type check because `TryGetValue` finds no entry. The designer parts of `Id` and `Layout` probably use the same type bytes as these parts, since the comments speak of keeping "apart from the other parts", which only makes sense inside one type. That still has to be checked on the first real run.

Uniqueness is tested with one dictionary from id to owner name across all classes, not one per class. Distinct type bytes already keep classes apart, so a global map costs nothing and also catches the `einvoice_item_height` kind of mistake, where a value wanders into another type's range and lands on a real entry there. The first name seen keeps the value, and later ones are reported as "already used by" that owner.

`Styleable` needs separate handling because its contents are not ids. Its `int[]` fields hold attribute ids, which must be package 0x7F and type 0x02, so each element is checked for that. I do not check attribute ids for uniqueness, because in Android one attribute can legitimately appear in several styleable arrays. Its int constants are indexes. For those I find the longest array name that the constant name starts with, followed by an underscore, and report the index if it is negative or not below that array's length. For `order_item_line_list_view_height_row = 0` the match is `order_item_line_list_view`, length 1, so index 0 passes. The comment there warns about elements being added ahead, and a range check cannot catch that, so I extend the comment to say the check only covers indexes past the end.

I chose to return a list of messages rather than throw, and not to run the check on its own at start-up. The designer parts are outside my control, and a hard failure on a value there would stop the app over something this file cannot fix. A list lets a test assert it is empty and lets a maintainer print it while adding constants.

`HighestInUse(Type)` answers the question the `Id` comment poses. It takes the maximum literal int over one nested class, across all its parts. For `typeof(Resource.Color)` today it gives 2130968599, `koudijs` at 0x7F040017, which agrees with the koudijs comment that the next free colour entry is 0x18. For `Id` it includes the designer parts, which the manual reading of this file alone could not. It is meant for id classes. On `Styleable` it would return the largest index, which I note in its summary by saying it is for classes holding ids.

As for the values a caller sees: with the present lines, `FindProblems` would report "Dimension.einvoice_item_height = 0x7F060069 has type 0x06, expected 0x05". With the new value 2131034125 the entry is 0x7F05000D, and that message is gone. The only value change a caller can notice is that `Resource.Dimension.einvoice_item_height` now yields 2131034125 instead of 2131099753. The dimension stubs probably resolve by walking the nested classes, so the new value should resolve to the same name. Whether `DimensionHelper` gives the same height afterwards still has to be checked.

I also update the comments that describe the manual process. The Animation summary now points at the two helpers. The `Id` summary says the highest value across all parts comes from `HighestInUse(typeof(Id))`, while keeping the fact that fcrRate, 0x7F0803D6, is the highest here. The gap comment says `FindProblems` reports a value another part already holds. The two Layout comments say the same about collisions with other parts of Layout and between the runs starting at 0x7F0B0100 and 0x7F0B020A.

A test should pin down that `FindProblems()` returns an empty list for the current constants, and that `HighestInUse(typeof(Resource.Color))` is 2130968599. It should also check that `TypeOf(Resource.Dimension.einvoice_item_height)` is 0x05 and `EntryOf` of it is 0x0D, and that `PackageOf(Resource.Layout.TagSelectPopupView)` is 0x7F.

@@ -1,13 +1,167 @@
 // The resource ids the Android part uses that neither Resource.designer.cs holds (third part of Resource; numbered clear of the others).
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EvbeNex.Droid
 {
+    /// <summary>
+    /// Splits and checks ids laid out as 0xPPTTEEEE (see <see cref="Resource.Animation"/>). It sits
+    /// outside <see cref="Resource"/> on purpose, so that code walking the nested classes of
+    /// Resource never takes its members for resource ids.
+    /// </summary>
+    public static class ResourceIds
+    {
+        public const int PackageByte = 0x7F;
+
+        public const int AttributeType = 0x02;
+
+        private static readonly Dictionary<string, int> TypeBytes = new Dictionary<string, int>
+        {
+            { nameof(Resource.Animation), 0x01 },
+            { nameof(Resource.Color), 0x04 },
+            { nameof(Resource.Dimension), 0x05 },
+            { nameof(Resource.Drawable), 0x06 },
+            { nameof(Resource.Id), 0x08 },
+            { nameof(Resource.Layout), 0x0B },
+            { nameof(Resource.Mipmap), 0x0D },
+            { nameof(Resource.Style), 0x0E },
+        };
+
+        public static int PackageOf(int id)
+        {
+            return (id >> 24) & 0xFF;
+        }
+
+        public static int TypeOf(int id)
+        {
+            return (id >> 16) & 0xFF;
+        }
+
+        public static int EntryOf(int id)
+        {
+            return id & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns the highest int constant of one nested class of Resource that holds ids, across
+        /// all of its partial parts, or 0 if it holds none.
+        /// </summary>
+        public static int HighestInUse(Type resourceClass)
+        {
+            var highest = 0;
+            foreach (var field in resourceClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    highest = Math.Max(highest, (int)field.GetRawConstantValue());
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Walks every nested class of Resource and returns one message per problem: an id outside
+        /// package 0x7F, an id whose type byte does not match its class, an id used twice, a
+        /// Styleable element that is not an attribute id, or a Styleable index outside its array.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<int, string>();
+
+            foreach (var resourceClass in typeof(Resource).GetNestedTypes(BindingFlags.Public))
+            {
+                var isStyleable = resourceClass.Name == nameof(Resource.Styleable);
+
+                foreach (var field in resourceClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var name = resourceClass.Name + "." + field.Name;
+
+                    if (isStyleable && field.FieldType == typeof(int[]))
+                    {
+                        var attributes = (int[])field.GetValue(null);
+                        for (var i = 0; i < attributes.Length; i++)
+                        {
+                            if (PackageOf(attributes[i]) != PackageByte || TypeOf(attributes[i]) != AttributeType)
+                            {
+                                problems.Add(string.Format("{0}[{1}] = 0x{2:X8} is not an attribute id", name, i, attributes[i]));
+                            }
+                        }
+                    }
+                    else if (isStyleable && field.IsLiteral && field.FieldType == typeof(int))
+                    {
+                        CheckStyleableIndex(resourceClass, field, name, problems);
+                    }
+                    else if (field.IsLiteral && field.FieldType == typeof(int))
+                    {
+                        CheckId(resourceClass.Name, name, (int)field.GetRawConstantValue(), owners, problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckId(string className, string name, int id, Dictionary<int, string> owners, List<string> problems)
+        {
+            if (PackageOf(id) != PackageByte)
+            {
+                problems.Add(string.Format("{0} = 0x{1:X8} is outside package 0x{2:X2}", name, id, PackageByte));
+            }
+
+            int expectedType;
+            if (TypeBytes.TryGetValue(className, out expectedType) && TypeOf(id) != expectedType)
+            {
+                problems.Add(string.Format("{0} = 0x{1:X8} has type 0x{2:X2}, expected 0x{3:X2}", name, id, TypeOf(id), expectedType));
+            }
+
+            string owner;
+            if (owners.TryGetValue(id, out owner))
+            {
+                problems.Add(string.Format("{0} = 0x{1:X8} is already used by {2}", name, id, owner));
+            }
+            else
+            {
+                owners.Add(id, name);
+            }
+        }
+
+        private static void CheckStyleableIndex(Type styleable, FieldInfo field, string name, List<string> problems)
+        {
+            var index = (int)field.GetRawConstantValue();
+            FieldInfo array = null;
+            foreach (var candidate in styleable.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.FieldType == typeof(int[])
+                    && field.Name.StartsWith(candidate.Name + "_", StringComparison.Ordinal)
+                    && (array == null || candidate.Name.Length > array.Name.Length))
+                {
+                    array = candidate;
+                }
+            }
+
+            if (array == null)
+            {
+                problems.Add(string.Format("{0} names no Styleable array", name));
+            }
+            else if (index < 0 || index >= ((int[])array.GetValue(null)).Length)
+            {
+                problems.Add(string.Format("{0} = {1} is outside {2}", name, index, array.Name));
+            }
+        }
+    }
+
     public partial class Resource
     {
         /// <summary>
         /// Every id here follows the Android layout 0xPPTTEEEE: a package byte of 0x7F, a type
         /// byte, then a 16-bit entry. For example, 2130771968 is 0x7F010000, which is type 0x01,
         /// entry 0. Each nested class keeps one type byte, and a new constant should take a free
-        /// entry in that type.
+        /// entry in that type. ResourceIds.FindProblems reports ids that break this, and
+        /// ResourceIds.HighestInUse gives the highest value a class already holds.
         /// </summary>
         public class Animation
         {
@@ -77,8 +231,8 @@
         }
 
         /// <summary>
-        /// Dimensions use type 0x05. 2131034112 is 0x7F050000, and the entries run up to 0x0C for
-        /// single_layout_margin.
+        /// Dimensions use type 0x05. 2131034112 is 0x7F050000, and the entries run up to 0x0D for
+        /// einvoice_item_height (2131034125).
         /// </summary>
         public class Dimension
         {
@@ -108,7 +262,7 @@
 
             public const int single_layout_margin = 2131034124;
 
-            public const int einvoice_item_height = 2131099753;
+            public const int einvoice_item_height = 2131034125;
         }
 
         /// <summary>
@@ -213,8 +367,9 @@
             /// <summary>
             /// Ids use type 0x08 with entries starting at 0x0300. ImageScrollView (2131231488) is
             /// 0x7F080300, which keeps these apart from the other parts of this partial class.
-            /// Constants are listed by name, not by value, so check the highest value in use before
-            /// adding one. The highest here is fcrRate, 0x7F0803D6.
+            /// Constants are listed by name, not by value, so take the highest value in use from
+            /// ResourceIds.HighestInUse(typeof(Id)), which covers every part, before adding one, and
+            /// run ResourceIds.FindProblems afterwards. The highest here is fcrRate, 0x7F0803D6.
             /// </summary>
             public const int attached1 = 2131231501;
 
@@ -441,8 +596,8 @@
 
             /// <summary>
             /// These three start a separate block at 0x7F0803D4, leaving the values after
-            /// 2131231596 unused in this file. Make sure no other part of Id holds a value in that
-            /// gap before filling it.
+            /// 2131231596 unused in this file. Another part of Id may hold a value in that gap;
+            /// ResourceIds.FindProblems reports any value used twice once the gap is filled.
             /// </summary>
             public const int adgRate = 2131231700;
 
@@ -455,7 +610,8 @@
         {
             /// <summary>
             /// Layouts use type 0x0B with entries starting at 0x0100. 2131427584 is 0x7F0B0100, and
-            /// the run continues to 0x0137 at view_tutorial_tag_list.
+            /// the run continues to 0x0137 at view_tutorial_tag_list. ResourceIds.FindProblems
+            /// reports a layout id that another part of Layout already uses.
             /// </summary>
             public const int AnswerResultLayout = 2131427584;
 
@@ -571,7 +727,8 @@
 
             /// <summary>
             /// These three sit in a second block starting at 0x7F0B020A (2131427850), well past the
-            /// first run, so new layouts placed between the blocks must not collide with them.
+            /// first run, so new layouts placed between the blocks must not collide with them;
+            /// ResourceIds.FindProblems reports such a collision.
             /// </summary>
             public const int SalesVolumeStatisticItemView = 2131427850;
 
@@ -625,6 +782,8 @@
             /// <summary>
             /// This is index 0 into order_item_line_list_view, meaning attribute 2130837510. If
             /// that array ever gains an element ahead of it, this value has to move with it.
+            /// ResourceIds.FindProblems only reports an index past the end of the array, not one
+            /// that points at the wrong element.
             /// </summary>
             public const int order_item_line_list_view_height_row = 0;
         }
